A photo item that still holds only the placeholder hides its image, yet its clear and view buttons stay on screen although there is nothing to clear or view. Show those two buttons only when the item has a real photo, and bring them back as soon as one is set. Picking a photo must stay possible throughout, and the image must behave as it does now.

The photo image carries a DataTrigger bound to Photo that sets IsVisible to false when the value equals "ic_stat_ic_notification.png". So the template already knows what an item without a photo looks like, but only the image reacts to it. The view button just gets its Clicked handler and goes into the shared cell with clear and pick, and nothing ties its visibility, or that of the clear button, to Photo. An empty item therefore offers two actions that have nothing to work on.

The condition I need is exactly the one the image uses, so I want the same trigger on the two buttons. Copying it twice would leave the placeholder file name in three spots that could drift apart. I would rather build the trigger in one small private method that takes the target type, and let the image use it as well. A fresh trigger per control is the safe choice, because each one is declared for a specific control type and attached to a single element. Toggling IsVisible from the click handlers or from the hidden entry's change event would be worse: those handlers would need to find the buttons inside a cell, while a trigger follows the binding by itself, including when a cell is bound to another item.

Take an item whose Photo is "ic_stat_ic_notification.png". Today the image disappears while clear, view and pick all remain; afterwards clear and view disappear along with the image and pick is left alone. With Photo set to "IMG_0012.jpg", the comparison fails, so the image and all three buttons show, as they do today. When Photo moves from the first value to the second, the trigger stops matching and its setter is undone, which brings the buttons back with no extra code.

The match stays exact. An item whose Photo is null or an empty string does not equal the placeholder, so it keeps its buttons just as its image is not hidden by this trigger now. I leave that alone, since widening the condition would also change the image. The layout should hold: the buttons share one grid cell and are separated only by vertical options, so hiding two of them does not move pick from the bottom. A tap where a hidden button used to be probably falls through to whatever the surrounding grid does with taps, which is worth checking on a device.

CreatePhotoTemplate keeps its signature and still returns a ViewCell, so the form code that calls it for PHOTOCAPTURE items needs nothing new. A test should bind the cell to an item with the placeholder and check that clear and view are invisible while pick is visible, then set a real file name and expect all three, and finally return to the placeholder and expect the first state again.

@@ -93,16 +93,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFit,
                 Triggers = {
-                    new DataTrigger(typeof(Image))
-                    {
-                        // When Photo equals the placeholder file name the image is hidden, leaving
-                        // the grid background and the camera button visible instead.
-                        Binding = new Binding("Photo"),
-                        Value = "ic_stat_ic_notification.png",
-                        Setters = {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                        }
-                    }
+                    // When Photo equals the placeholder file name the image is hidden, leaving
+                    // the grid background and the camera button visible instead.
+                    CreatePlaceholderTrigger(typeof(Image))
                 }
             };
             photo.SetBinding(Image.SourceProperty, new Binding("Photo"));
@@ -137,6 +130,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             viewButton.Clicked += OnViewPhoto;
+
+            // Without a real photo there is nothing to clear or view, so both buttons hide together
+            // with the image; the pick button always stays available.
+            clearButton.Triggers.Add(CreatePlaceholderTrigger(typeof(IconButton)));
+            viewButton.Triggers.Add(CreatePlaceholderTrigger(typeof(IconButton)));
 
             IconButton pickButton = new IconButton
             {
@@ -230,5 +228,19 @@
                 View = grid
             };
         }
+
+        // Creates a trigger that hides its control while Photo equals the placeholder file name.
+        // Every control needs its own instance, declared for the type of that control.
+        private static DataTrigger CreatePlaceholderTrigger(Type targetType)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("Photo"),
+                Value = "ic_stat_ic_notification.png",
+                Setters = {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            };
+        }
     }
 }
